The test helper for the API can act only as the seeded administrator. A test that needs a second user, such as an approver with another role, has to build its own request on a bare client, and the approval set-up always names the administrator's role. PUT has no short form that checks the answer either, so test classes write their own.

Let tests make the same checked requests, PUT included, as any user, and let them give a master operation's approval to any role, with the API's answer available because a workflow already set is refused. Everything existing tests call must keep working unchanged.

The helper already knows how to sign in as anybody: `Client` takes a user and a password and returns a client with the base address and the authorization header set. What comes after it does not use that freedom. `Send` ends in `Http.SendAsync`, and `Http` is the static client made for the administrator, so `Get` and `Post`, which go through `Send`, are the administrator's too. A test with another user's client falls back on the raw client methods, and loses both the JSON body and the check that the answer is 200.

The approval set-up has the same limit. `AdminApproves` posts `AdminRoleId.ToString()` as `RoleIds` for each operation, so a test cannot set up a workflow whose one level belongs to a different role. These two gaps belong together: an approval by a second user needs a workflow that names that user's role and then a request sent as that user. Approvals in this program are largely PUT requests, and the tests wrap `Send` with "PUT" and `Read` by hand in more than one class, so a checked PUT is part of the same need.

I want overloads that take the client as their first argument. The obvious alternative is a user and password on every call, but that makes a new `HttpClient` per request and repeats the credentials through a test. Another is a settable current user, which is worse: the state is static, so one test can leave its user behind for the next, and tests running side by side would disturb each other. With the client passed in, the line itself says who is asking, and the client's lifetime stays with the test that made it. An optional trailing client on the present methods would also compile for ordinary calls, but it changes their signatures, and `Send` already has an optional body in that position.

The present `Send` keeps its signature and passes `Http` on to the overload, which holds the one copy of the request building. Overload resolution stays clear, because the first argument is either a string or an `HttpClient`. For `Send("GET", "/api/Accounts/GetUserRoles")`, the present lines trim the leading slash and ask as the administrator, and the new lines do exactly that. `Send(client, "GET", "/api/Accounts/GetUserRoles")` has no counterpart today; it trims the path the same way and asks as the client's user. `Get` and `Post` for the administrator can stay as they stand, with `Put` beside them.

For approvals, `RoleApproves` takes one role and one operation. `AdminApproves(1101, 1102)` now posts twice, with `MasterIds` "1101" and then "1102", and `RoleIds` "1" both times; it will still do so, by calling `RoleApproves` with `AdminRoleId`. `RoleApproves(5, 1101)` posts `RoleIds` "5" with `LevelIds` "1", which cannot be expressed at present. The request is still made by the administrator, and `Createdby` remains `Admin`, since setting up a workflow is the administrator's act whichever role is to approve.

The edge case that matters is a workflow that is set already. The existing comment says `SaveApprovalHierarchy` refuses it then. For the administrator's role that is harmless, and `AdminApproves` ignores the answer on purpose. For another role, an ignored refusal would leave a test believing that its role approves while a different one does. So `RoleApproves` returns the answer and its comment says why. I do not interpret the answer in the helper, because the wording of a refusal still has to be checked against the API; the refusal probably comes as a 200, or repeated set-up would already fail in `Post`.

A test should pin down that a request sent with a second user's client is judged by that user's rights, that `Put` throws on an answer other than 200 just as `Post` does, and that an operation given to a new role can be approved by a user who holds it. Such a test needs an operation whose workflow no other test class sets, otherwise the order of the run decides who the approver is.

@@ -10,6 +10,7 @@
 namespace EltaLin.Tests
 {
     // Calls the program's API as the administrator that Database/ seeds (admin / admin@123).
+    // The overloads that take a client call it as that client's user instead.
     public static class Api
     {
         public const int AdminRoleId = 1;
@@ -17,6 +18,8 @@
         static readonly HttpClient Http = Client(Admin, "admin@123");
         static int counter;
 
+        // A client that calls the API as this user, to pass to the calls below. Make one a user and
+        // keep it for all of the test's requests; it belongs to the test that made it.
         public static HttpClient Client(string user, string password)
         {
             var client = new HttpClient { BaseAddress = new Uri(StartTests.Url + "/") };
@@ -33,17 +36,29 @@
             return prefix + DateTime.Now.ToString("HHmmss") + Interlocked.Increment(ref counter);
         }
 
+        // The answer as it comes, whatever its status.
         public static HttpResponseMessage Send(string verb, string path, object body = null)
+        {
+            return Send(Http, verb, path, body);
+        }
+
+        public static HttpResponseMessage Send(HttpClient client, string verb, string path, object body = null)
         {
             var request = new HttpRequestMessage(new HttpMethod(verb), path.TrimStart('/'));
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return Http.SendAsync(request).Result;
+            return client.SendAsync(request).Result;
         }
 
         // The answer's JSON; fails with the answer's text unless it is 200.
         public static JToken Get(string path) { return Read(Send("GET", path)); }
         public static JToken Post(string path, object body) { return Read(Send("POST", path, body)); }
+        public static JToken Put(string path, object body) { return Read(Send("PUT", path, body)); }
+
+        // The same, as the client's user.
+        public static JToken Get(HttpClient client, string path) { return Read(Send(client, "GET", path)); }
+        public static JToken Post(HttpClient client, string path, object body) { return Read(Send(client, "POST", path, body)); }
+        public static JToken Put(HttpClient client, string path, object body) { return Read(Send(client, "PUT", path, body)); }
 
         public static JToken Read(HttpResponseMessage response)
         {
@@ -58,7 +73,21 @@
         public static void AdminApproves(params int[] masterOperationIds)
         {
             foreach (var id in masterOperationIds)
-                Post("api/Accounts/SaveApprovalHierarchy", new { MasterIds = id.ToString(), RoleIds = AdminRoleId.ToString(), LevelIds = "1", Createdby = Admin });
+                RoleApproves(AdminRoleId, id);
+        }
+
+        // This role as the one level of approval of a master operation, set by the administrator.
+        // Returns the API's answer: a workflow that is set already is refused, and a test that
+        // counts on its own role has to know.
+        public static JToken RoleApproves(int roleId, int masterOperationId)
+        {
+            return Post("api/Accounts/SaveApprovalHierarchy", new
+            {
+                MasterIds = masterOperationId.ToString(),
+                RoleIds = roleId.ToString(),
+                LevelIds = "1",
+                Createdby = Admin
+            });
         }
     }
 }
